The focus tracker announces when keyboard focus leaves the editor, but never when tracking begins. Code that shows something only while the editor is focused has to work that out itself. Subscribers should be notified once each time focus starts being tracked, not on moves between controls inside the editor.

When UpdateFocus finds HasFocus true and MAR.lPc returns a control, it passes that control to SetWatchedControl and returns. Nothing tells the outside world that this happened. A caller that invokes UpdateFocus cannot distinguish a call that begins a stretch of focus from one that merely re-checks it, although the end of the stretch is announced through FocusLost. That leaves one half of the pair missing.

The tracker already holds the state it needs: watchedControl is null when nothing is watched. I read it just before SetWatchedControl and raise a new FocusGained event only if it was null. Raising on every successful check would be simpler, but since LostFocus on the watched control calls UpdateFocus again, each move inside the editor would then look like a fresh arrival. FocusLost has hand-written compare-exchange accessors; a plain field-like event is enough here, because current C# compilers generate equally thread-safe accessors for it.

Take a first UpdateFocus call with focus on a control A inside the editor. Today A becomes the watched control and no event fires; with the change A is watched and FocusGained fires once. If focus then moves to B, also inside, watchedControl is A when the check runs, so B replaces it silently, as now. After focus has left and the subscription is dropped, the next successful call raises FocusGained again. The limit is that arrival is only noticed when somebody calls UpdateFocus, so the event is no substitute for that call, and the header comment should say when it fires.

Order matters: I raise the event after the new control is subscribed, so a handler that itself moves focus still triggers a re-check. The delegate goes into a local first, which guards against a concurrent unsubscribe. Existing callers that ignore the event should notice nothing. A test should pin one notification for the first call, none for an inner move or a repeated call on the same control, and another after focus has left and come back.

@@ -3,7 +3,7 @@
  * not. UpdateFocus drives it: while HasFocus holds, it subscribes to LostFocus on the control
  * returned by MAR.lPc, and that event calls UpdateFocus again. So each focus move re-checks until
  * focus leaves the editor, when the subscription is dropped and FocusLost fires. Watching starts
- * only after a first UpdateFocus call.
+ * only after a first UpdateFocus call, and FocusGained fires each time it starts.
  */
 using QuaneniaSoftware.UI.WinForms;
 using QuaneniaSoftware.UI.WinForms.Controls;
@@ -19,6 +19,12 @@
     private SyntaxEditor syntaxEditor;
     private EventHandler focusLost;
     private static SyntaxEditorFocusTracker instance;
+
+    /// <summary>
+    /// Raised by UpdateFocus when it starts watching a control while none was watched before, so
+    /// focus moves inside the editor do not raise it.
+    /// </summary>
+    public event EventHandler FocusGained;
 
     /// <summary>
     /// Both accessors retry a compare-exchange until no other thread changed focusLost between the
@@ -127,7 +133,15 @@
         Control focusedControl = MAR.lPc();
         if (focusedControl != null)
         {
+          bool startsWatching = this.watchedControl == null;
           this.SetWatchedControl(focusedControl);
+          if (startsWatching)
+          {
+            // Raised after subscribing, so a handler that moves focus still triggers a re-check.
+            EventHandler gainedHandler = this.FocusGained;
+            if (gainedHandler != null)
+              gainedHandler(this, EventArgs.Empty);
+          }
           return;
         }
       }
